Building the MTS25 layout is not safe when two threads do it at once. The shared definitions are visible to everyone while they are still being filled, so parallel runs can add sub-items to each other's {331: tag, and a reader can pick up a half-built layout. We want every reader to get either a finished layout or, before the first build, nothing, as today. The root, {331: and {401: definitions should always come from the same build. Names, descriptions, sub-item order, the optional {401: and the public tag properties must stay as they are.

InitSwiftMessageDefinition today uses static fields as its working space. It assigns a new, empty SwiftMessageDefinition to def_message, then a new SwiftTagDefinition to def_0, and only then starts hanging sub-items on def_0. Every intermediate state is therefore the shared state: from the first assignment onwards, GetSwiftMessageDefinition returns a root with no tags in it, and SessionInformation_331 wraps a {331: definition with however many sub-items have been attached so far.

For a single thread that does no harm, because nothing reads the fields until the method ends. It matters once messages are built in parallel. The message factory creates an MTS25 from an existing message for type S25, and a program that handles traffic on several threads will probably do that concurrently. I infer that the base class runs the initialisation during construction; how often it does so still has to be checked, but the method must tolerate repeated runs in any case, since its own summary describes calling it again.

The worse half of the problem is writer against writer. Each statement re-reads the static field, so def_0.AddElement(def_2) goes to whatever def_0 refers to at that moment, not to the object this run created. The same goes for def_1 to def_12 and def_14: one run can attach a sub-item object that another run has just put in the field.

A concrete interleaving shows it. Thread A creates its root and its {331: tag and attaches SessionNumber. Thread B then enters, replaces def_message and def_0 with its own objects, attaches its SessionNumber and is suspended. A resumes and attaches DateSessionOpened through LastOSN, eleven sub-items, to B's tag, adds that tag to B's root, and goes on to add a {401: tag to B's root as well. When B wakes up it attaches its own eleven.

With the present code the shared {331: definition has then received 23 sub-items where there should be twelve, and the shared root has received four tags where there should be two. A's own tag is left with one sub-item and A's root with none. What AddElement does with repeated names I can only guess; it probably just appends, and then the damage lasts as long as that layout is in use. With the new code the same interleaving gives two separate layouts, each with twelve sub-items under {331: and one under {401:, and the shared reference ends up on whichever finishes last.

The cure is to make the objects under construction private to the run. def_message, def_0 and def_13 become local variables inside InitSwiftMessageDefinition, so no other thread can reach them before they are complete. The sub-items need no names of their own: each is read only by the AddElement call that follows it, so I create them directly in the argument. That also retires thirteen numbered static fields that say nothing about their content.

What remains shared is the result. The tag properties need the {331: and {401: definitions, and the base class needs the root, so three references have to be published. I put them in a small private class, DefinitionSet, with readonly fields, and keep one static reference to it, def_set. One reference write then swaps all three together.

I considered keeping three static fields and assigning them at the end of the method. That would stop the half-filled tags, but two runs finishing together could interleave their assignments and leave the root of one beside the {331: definition of the other for good. The contents would be equal, yet the tag definition handed to a Tag331 would not be the object inside the root, and any code that relies on identity would go wrong. A single reference rules that out without having to argue about ordering.

A lock around the method is the other obvious candidate. It would keep writers apart, but the readers, GetSwiftMessageDefinition and the two tag properties, would still see the fields half-built unless they took the lock as well. Running the build only once is also tempting, but the documented behaviour is that a further call replaces the shared objects, and I have no reason to alter that here.

The static reference is volatile. Without it, another thread could in principle see the new reference before the writes that filled the definitions behind it. With a volatile write at the end and volatile reads in the accessors, whoever sees the set also sees the finished objects. The cost is negligible beside allocating a wrapper on each property read.

The state before the first run needs care. At present GetSwiftMessageDefinition returns null then, and the tag properties pass null as the definition. The base class may well test for that null to decide whether to initialise, so it has to survive. If def_set itself started as null, each accessor would throw instead. I therefore start it with a DefinitionSet holding three nulls, which gives every accessor the same answer as before without a check in each. The static initialiser runs before the first use of any static field of the class, so a virtual call from the base constructor finds it in place.

One limit is worth stating. A caller that asks for the root and later reads SessionInformation_331 makes two separate reads of def_set, and a run in between can give it the root of one set and the tag of the next. Both are complete, and the same already happens today when the method is called again, so I leave it. Within any one set the three belong together.

The layout itself has to come out identical. The message name and its description with the leading space, the doubled spaces in the description of ISNQuantity, the opening markers, the ChildDelimiter and Mandatory = false on {401: are all carried over unchanged. {331: is still filled before it joins the root, and {401: likewise, in case AddElement takes anything from its argument at that moment. The comments that name def_message, def_0 and def_13 as shared fields, including the one at the top, need rewording because those names are now local to the method.

A test should first pin the layout: after constructing a message, the root holds {331: and then {401:, with twelve sub-items from SessionNumber to LastOSN in the first and ErrorCodeLogoutQuit alone in the second. A second test should construct many instances from several threads released together and check those same counts on the definition each one returns. That one can pass by luck on the present code, so it should repeat enough rounds to make an overlap likely. Whether the counts can be read directly depends on what the definition classes expose, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Defines this message as a session-information tag {331: with twelve sub-items, followed by an
  * optional error-code tag {401: with one sub-item. InitSwiftMessageDefinition builds that layout
- * into static definition objects, and GetSwiftMessageDefinition hands def_message back to the base
+ * into one DefinitionSet, and GetSwiftMessageDefinition hands its root definition back to the base
  * class. Each tag property wraps this message, index 0 and one of those definitions in a fresh
- * Tag331 or Tag401 object. The definitions are static, so every MTS25 instance shares the set from
- * the latest InitSwiftMessageDefinition run, and each stays null until that method has run.
+ * Tag331 or Tag401 object. The set is static and replaced as a whole, so every MTS25 instance
+ * shares the latest finished one, and its definitions are null until
+ * InitSwiftMessageDefinition has run.
  */
 using System.ComponentModel;
 using SWIFTFramework;
@@ -20,31 +21,29 @@
     public class MTS25 : SwiftMessage
     {
         /// <summary>
-        /// Root definition returned by GetSwiftMessageDefinition. It is shared by all instances and
-        /// is null until InitSwiftMessageDefinition assigns it.
+        /// The root definition and its {331: and {401: tag definitions, all made by the same
+        /// InitSwiftMessageDefinition run.
         /// </summary>
-        private static SwiftMessageDefinition def_message;
+        private sealed class DefinitionSet
+        {
+            internal readonly SwiftMessageDefinition Message;
+            internal readonly SwiftTagDefinition SessionInformation;
+            internal readonly SwiftTagDefinition ErrorCodeLogoutQuit;
+
+            internal DefinitionSet(SwiftMessageDefinition message, 
+                    SwiftTagDefinition sessionInformation, 
+                    SwiftTagDefinition errorCodeLogoutQuit)
+            {
+                Message = message;
+                SessionInformation = sessionInformation;
+                ErrorCodeLogoutQuit = errorCodeLogoutQuit;
+            }
+        }
         /// <summary>
-        /// Definition of tag {331:. Its twelve sub-items are held in def_1 to def_12.
+        /// Set shared by all instances. It holds only nulls until InitSwiftMessageDefinition
+        /// replaces it, and is volatile so that other threads see the finished definitions.
         /// </summary>
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
-        private static SwiftTagSubItemDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
-        private static SwiftTagSubItemDefinition def_4;
-        private static SwiftTagSubItemDefinition def_5;
-        private static SwiftTagSubItemDefinition def_6;
-        private static SwiftTagSubItemDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
-        private static SwiftTagSubItemDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
-        /// <summary>
-        /// Definition of the optional {401: tag. Its only sub-item is def_14.
-        /// </summary>
-        private static SwiftTagDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
+        private static volatile DefinitionSet def_set = new DefinitionSet(null, null, null);
         /// <summary>
         /// Creates new instance of MTS25
         /// </summary>
@@ -72,9 +71,10 @@
         {
             get
             {
-                // Builds a new wrapper on every read, bound to this message, index 0 and def_0.
+                // Builds a new wrapper on every read, bound to this message, index 0 and the
+                // shared {331: definition.
                 // Two reads therefore give distinct objects over the same tag.
-                return new Tag331(this, 0, def_0);
+                return new Tag331(this, 0, def_set.SessionInformation);
             }
         }
 
@@ -101,9 +101,9 @@
         {
             get
             {
-                // Binds to def_13, the {401: definition. Using def_0 here would give the wrapper
+                // Binds to the {401: definition. Using SessionInformation here would give the wrapper
                 // the {331: layout.
-                return new Tag401(this, 0, def_13);
+                return new Tag401(this, 0, def_set.ErrorCodeLogoutQuit);
             }
         }
 
@@ -118,66 +118,50 @@
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
-            return def_message;
+            return def_set.Message;
         }
 
         /// <summary>
-        /// Reassigns every static definition. Calling it again replaces the shared objects for all
-        /// instances.
+        /// Builds a complete layout in local variables and then makes it the shared set. Calling it
+        /// again replaces the shared set for all instances.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
-            def_message = new SwiftMessageDefinition("MTS25", 
+            SwiftMessageDefinition def_message = new SwiftMessageDefinition("MTS25", 
                     " Quit Acknowledgement");
-            def_0 = new SwiftTagDefinition("SessionInformation_331", 
+            SwiftTagDefinition def_0 = new SwiftTagDefinition("SessionInformation_331", 
                     "Session information");
             // Only the opening marker is set. Unlike def_13, no ChildDelimiter or Mandatory value
             // is given, so {331: keeps the SwiftTagDefinition defaults.
             def_0.TagName = "{331:";
-            def_1 = new SwiftTagSubItemDefinition("SessionNumber", 
-                    "Session Number");
             // Sub-items are attached one after another, so the order of these AddElement calls is
             // the order in which they are registered under {331:.
-            def_0.AddElement(def_1);
-            def_2 = new SwiftTagSubItemDefinition("DateSessionOpened", 
-                    "Date Session Opened");
-            def_0.AddElement(def_2);
-            def_3 = new SwiftTagSubItemDefinition("TimeSessionOpened", 
-                    "Time Session Opened");
-            def_0.AddElement(def_3);
-            def_4 = new SwiftTagSubItemDefinition("DateSessionClosed", 
-                    "Date Session Closed");
-            def_0.AddElement(def_4);
-            def_5 = new SwiftTagSubItemDefinition("TimeSessionClosed", 
-                    "Time Session Closed");
-            def_0.AddElement(def_5);
-            def_6 = new SwiftTagSubItemDefinition("ErrorCode", "Reason For Closure");
-            def_0.AddElement(def_6);
-            def_7 = new SwiftTagSubItemDefinition("ISNQuantity", "Quantity  Of  Messages  Sent");
-            def_0.AddElement(def_7);
-            def_8 = new SwiftTagSubItemDefinition("OSNQuantity", "Quantity Of Messages Received");
-            def_0.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("FirstISN", "First ISN");
-            def_0.AddElement(def_9);
-            def_10 = new SwiftTagSubItemDefinition("LastISN", "Last ISN");
-            def_0.AddElement(def_10);
-            def_11 = new SwiftTagSubItemDefinition("FirstOSN", "First OSN");
-            def_0.AddElement(def_11);
-            def_12 = new SwiftTagSubItemDefinition("LastOSN", "Last OSN");
-            def_0.AddElement(def_12);
+            def_0.AddElement(new SwiftTagSubItemDefinition("SessionNumber", "Session Number"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("DateSessionOpened", "Date Session Opened"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("TimeSessionOpened", "Time Session Opened"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("DateSessionClosed", "Date Session Closed"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("TimeSessionClosed", "Time Session Closed"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("ErrorCode", "Reason For Closure"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("ISNQuantity", "Quantity  Of  Messages  Sent"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("OSNQuantity", "Quantity Of Messages Received"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("FirstISN", "First ISN"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("LastISN", "Last ISN"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("FirstOSN", "First OSN"));
+            def_0.AddElement(new SwiftTagSubItemDefinition("LastOSN", "Last OSN"));
             // {331: is added to def_message before {401:, which fixes their sequence in the
             // message definition.
             def_message.AddElement(def_0);
-            def_13 = new SwiftTagDefinition("ErrorCodeLogoutQuit_401", 
+            SwiftTagDefinition def_13 = new SwiftTagDefinition("ErrorCodeLogoutQuit_401", 
                     "Error code for Logout/Quit");
             def_13.TagName = "{401:";
             def_13.ChildDelimiter = "}";
             // Marks {401: as optional, so a message may omit the error code.
             def_13.Mandatory = false;
-            def_14 = new SwiftTagSubItemDefinition("ErrorCodeLogoutQuit", 
-                    "Error Code");
-            def_13.AddElement(def_14);
+            def_13.AddElement(new SwiftTagSubItemDefinition("ErrorCodeLogoutQuit", "Error Code"));
             def_message.AddElement(def_13);
+            // Shared by a single write once everything is filled. Concurrent runs work on their own
+            // objects, and the last one to get here supplies the set.
+            def_set = new DefinitionSet(def_message, def_0, def_13);
         }
     }
 }
